Once a parameter has been set on an activity, it cannot be returned to its default: setting it to null leaves an entry that still wins over the default. There is also no way to ask which parameters still lack both a value and a default, so callers only find out one at a time when a read fails. We want to withdraw a single parameter or all of them, list what is still missing, and fail once with every missing name. Results already created must not lose parameters when the activity is reset afterwards. Existing lookups keep behaving as they do.

An activity collects its parameters in a list, and that list only grows. The set path looks for an entry by name, updates it if it exists and otherwise adds a new one. Nothing on that path ever takes an entry out. That is fine for an activity that is built once and run once, but awkward for one that is prepared step by step, where somebody may change their mind about a value.

The obvious workaround does not work. TryGetValueInternal looks for a stored entry first, and the comment right below that lookup says an explicitly set parameter wins over the description default, even when its value is null. So assigning null does not mean "use the default again"; it means "the value is null". IsSet also keeps answering true, because it only asks whether an entry with that name exists.

Take a parameter Speed whose default is 2.0, set to 5.0. Today a read yields 5.0, and the only way back to 2.0 is to write 2.0 explicitly, which requires knowing the default and still leaves Speed marked as set. With a reset, the entry disappears, IsSet answers false, and the next read falls through to the description and yields 2.0. If the default in the description changes later, a reset activity follows it, whereas a copied 2.0 does not.

I could instead make null mean "unspecified" throughout. I decide against that, because it silently alters what a stored null gives to code that reads it today, and the present comment treats that outcome as deliberate. A separate operation for withdrawing a value is additive: nobody who does not call it sees any difference, and a null that is really meant stays possible.

The second gap is closely related. As soon as values can be withdrawn, it matters more to know whether an activity is still complete. TryGetValueInternal already holds the right definition: a parameter is satisfied when it has an entry or when its description has a default. I reuse that method for the listing rather than restating the rule, so the list of missing names cannot drift away from what a read actually accepts.

Consider an activity with Volume, FlowRate and PullupDelay, none of them with a default, and only Volume set. Today a caller reads FlowRate, gets a failure, supplies it, and then meets the same failure for PullupDelay. Under the new lines GetUnassignedParameterNames gives FlowRate and PullupDelay, in the order in which the description lists them, and EnsureParametersAssigned throws one PalResourceNotAvailableException whose message carries both names. Once both are set, the list is empty and the check passes quietly.

I keep the listing and the throwing check apart because they serve different callers. A screen wants the names in order to mark fields, and exceptions are a clumsy way to get them. Code that is about to start an activity wants a single call that either passes or explains itself. The second is a thin layer over the first, so there is still only one rule for what counts as missing.

Name matching needs care. The same case-insensitive comparison is written out in every lookup: IsSet, both GetParameter variants, TryGetValueInternal, SetValueInternal, SetParameterInternal and ToString. Removal would be one more copy, and a removal that disagreed with the lookups would be nasty, since a reset could report success while a read still finds the entry. I therefore put the comparison in one small helper, add a find helper on top of it, and let all of these places go through them. The comparer is unchanged, and the first match still wins.

Duplicates are the reason the reset removes every match instead of only the first. The constructor that accepts ready-made parameters does not merge entries with the same name. If the list holds Speed = 5.0 and then speed = 7.0, a read gives 5.0. Removing only the first would turn a reset into a switch to 7.0, which is the opposite of going back to the default. With all matches removed, the read gives 2.0, as it should.

The reset of a single parameter runs the same name check as IsSet, so an unknown name is rejected in the same way and not quietly ignored. It returns whether anything was actually removed, which costs nothing and lets a caller skip a refresh. Resetting everything needs no name check and simply empties the list, including any entry whose name the description does not know.

Resetting also has a consequence for results. CreateResultObject currently hands the internal list itself to the new result. If the result keeps that reference, which I would still have to check, emptying the list afterwards would empty the result too. That would be a new way to lose data, so I pass a copy of the list instead. An empty list still goes over as null. The copy is shallow: the parameter objects remain shared, so an in-place value update can still reach them as before.

A parameter object obtained from GetParameter before a reset is no longer connected to the activity afterwards. Setting the value again creates a fresh entry, and the old object keeps its old value. I consider that correct, and it also means a result created earlier keeps its value when a parameter is reset and then set anew. I mention the detachment in the documentation of the reset, because it differs from a plain update. Likewise, resetting while enumerating the parameters directly probably fails as any list modification would, so callers should finish the loop first.

SetPump, HomeYAxis and the other activity classes derive from ActivityData, so they pick up the new members without any work. I leave the interface alone, because extending it would force every other implementer to follow. The listing needs the activity description, just as the existing name check does, so on an object that is not completely deserialized it is not usable yet; the documentation says so.

Tests should pin down that a reset parameter reads its default again and is no longer set, that the reset ignores case and removes duplicates, that an unknown name is rejected, and that a second reset returns false. They should check that a stored null still counts as assigned, that the missing names come in description order, and that the combined failure contains all of them. One more case should create a result, reset the activity, and confirm that the result still holds its parameters.

@@ -138,7 +138,8 @@
             return new ActivityResultData(
                 _activityDescriptionData,
                 runtimeError,
-                _parameters.Any() ? _parameters : null);
+                // A copy of the list is passed, so resetting parameters later takes nothing out of the result.
+                _parameters.Any() ? _parameters.ToList() : null);
         }
 
         public IParameterDescriptionContainer DescriptionContainer
@@ -214,7 +215,7 @@
         {
             CheckParameter(parameterName);
 
-            return _parameters.Exists(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            return FindParameter(parameterName) != null;
         }
 
         ///<summary>
@@ -226,7 +227,7 @@
         {
             CheckParameter(parameterName);
 
-            return _parameters.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            return FindParameter(parameterName);
         }
 
         /// <summary>
@@ -241,7 +242,94 @@
 
             // If a stored parameter has another generic type, the cast yields null even though the
             // name exists; a missing parameter also returns null.
-            return _parameters.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0) as Parameter<T>;
+            return FindParameter(parameterName) as Parameter<T>;
+        }
+
+        // The only place where parameter names are compared, so that lookups and removals always
+        // agree on which entries a name refers to.
+        private static bool HasName(IParameter parameter, string parameterName)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(parameter.Name, parameterName) == 0;
+        }
+
+        // Returns the first stored parameter with the specified name or null if it has not been set.
+        private IParameter FindParameter(string parameterName)
+        {
+            return _parameters.Find(p => HasName(p, parameterName));
+        }
+
+        /// <summary>
+        /// Withdraws the value of the specified parameter. Afterwards the parameter counts as not set and
+        /// reading it returns the default value of its description, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// A parameter object retrieved before the reset is no longer connected to this activity. Setting the
+        /// parameter again creates a new parameter object.
+        /// </remarks>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>
+        /// 	<c>true</c> if a value has been withdrawn; <c>false</c> if the parameter was not set.
+        /// </returns>
+        /// <exception cref="PalResourceNotAvailableException">Thrown if the parameter name is unknown.</exception>
+        public bool ResetValue(string parameterName)
+        {
+            CheckParameter(parameterName);
+
+            // The constructor taking parameters does not merge duplicates, so all matches have to go;
+            // otherwise a second entry would take effect instead of the default.
+            return _parameters.RemoveAll(p => HasName(p, parameterName)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws the values of all parameters, so that only the default values of the activity
+        /// description remain in effect.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            _parameters.Clear();
+        }
+
+        /// <summary>
+        /// Gets the names of all parameters which have neither been set nor have a default value.
+        /// Reading the value of any of these parameters throws an exception.
+        /// </summary>
+        /// <remarks>
+        /// A parameter explicitly set to <c>null</c> counts as assigned. The activity description must be
+        /// available, i.e. a deserialized instance has to be completed first.
+        /// </remarks>
+        /// <returns>The parameter names in the order of the activity description.</returns>
+        public IEnumerable<string> GetUnassignedParameterNames()
+        {
+            var names = new List<string>();
+
+            foreach (var paramDesc in this.ActivityDescription.ParameterDescriptions)
+            {
+                object value;
+
+                // Uses the same rule as the GetValue variants to decide whether a value is available.
+                if (!this.TryGetValueInternal(paramDesc.Name, out value))
+                {
+                    names.Add(paramDesc.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Verifies that every parameter of the activity has either been set or has a default value.
+        /// </summary>
+        /// <exception cref="PalResourceNotAvailableException">Thrown if at least one parameter has no value. The
+        /// message contains the names of all these parameters.</exception>
+        public void EnsureParametersAssigned()
+        {
+            var names = this.GetUnassignedParameterNames();
+
+            if (names.Any())
+            {
+                throw new PalResourceNotAvailableException(
+                    $"The following parameters of activity {this.ActivityName} have not been initialized and contain no default value: {String.Join(", ", names)}");
+            }
         }
 
         /// <summary>
@@ -373,7 +461,7 @@
         {
             // NOTE the Quantity values are all in First SI Units - Meter, Newton, ... the name does not matter
 
-            var parameter = _parameters.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            var parameter = FindParameter(parameterName);
 
             // An explicitly set parameter wins over the description default, even when its value
             // is null.
@@ -465,7 +553,7 @@
 
             // Names match case-insensitively, so "Speed" and "speed" refer to the same stored
             // parameter and never produce duplicates.
-            var param = _parameters.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameterName) == 0);
+            var param = FindParameter(parameterName);
 
             // Parameter value already set, update it.
             if (param != null)
@@ -506,7 +594,7 @@
             // parameters added through SetParameter are validated as well.
             this.CheckParameter(parameter.Name);
 
-            var param = _parameters.Find(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, parameter.Name) == 0);
+            var param = FindParameter(parameter.Name);
 
             // Parameter value already set, update it.
             if (param != null)
@@ -559,7 +647,7 @@
                 builder.Append(" = ");
 
                 // find parameter with argument name
-                var param = this._parameters.FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Compare(p.Name, descriptionCopy.Name) == 0);
+                var param = this.FindParameter(descriptionCopy.Name);
 
                 if (param != null)
                 {
